The folding property panel accepts any value and never says when the folding is in an impossible state. A width or height of zero or below, a count under one, or a side still chosen after CanSide has been turned off are all written to the model and shown as if they were fine. The panel should flag each faulty field with a readable message, give a summary and an overall valid/invalid flag it can bind to, and refresh the Side message when CanSide changes. Values must still be stored exactly as they are today.

Today the view model is a thin relay. Each of Width, Height, Count and Side compares the incoming value with what the wrapped FoldingModel holds, writes it if it differs, and raises PropertyChanged with the property's own name. CanSide is the one exception: it lives in the private _canSide field, starts at true and is never pushed into the model. Nothing anywhere in the class checks a value for sense. A width of 0, a height of -5 or a count of 0 passes straight through, and the binding layer has no way to learn that anything is wrong.

The CanSide/Side pair shows the gap most clearly. CanSide says whether a side may be chosen, but Side ignores it. If CanSide is switched off while Side holds a value, the model keeps that value and the view model reports nothing. The two properties are stored and notified independently, so the inconsistency stays silent.

I want the class to report problems, not prevent them. Rejecting values in the setters would change what callers get today. A binding that writes 0 into Width would no longer see the model updated, and any code that goes through a temporary invalid state while editing would break. The task asks that values keep being stored exactly as now, so the setters keep their compare, write and notify sequence untouched and only gain an extra notification after it.

The natural way to report errors to a bound panel, with what the file already imports, is IDataErrorInfo. It lives in System.ComponentModel, which is already in the using list, so no new import is needed. It asks for two members. The first is Error, a summary string for the whole object. The second is a string indexer that returns the message for one property name, or null when that property is fine. I also add a read-only IsValid flag so the panel, or a command's CanExecute, can bind to a single boolean instead of parsing the summary. The alternative of exposing one bool per field would multiply notifications and still leave the messages unspoken, so the indexer plus a summary is the leaner shape.

The rules follow from the types. Width and Height are long dimensions, so a value of zero or below cannot describe a real folding; the rule is strictly greater than zero. Count is an int, and a count under one makes no sense for something that folds, so the rule is at least 1. Side gets the only cross-property rule: when CanSide is false and Side has a value, that is an error. When CanSide is true, any Side is acceptable, including null. The existing comment on Side says null is a legitimate value, and I do not want to turn "no side yet" into an error.

The messages are in French, matching the region names of the file. The indexer returns null rather than an empty string for a valid property. That keeps the Error aggregation simple, and WPF treats both null and empty as "no error" anyway. An unknown property name falls through the switch and also returns null, which the interface expects.

For Error I walk a fixed array of the validated property names in file order (Width, Height, Count, Side), ask the indexer for each, and join the non-null messages with Environment.NewLine. Plain string concatenation in a short loop avoids pulling in System.Text or System.Collections.Generic for four entries. When nothing is wrong, Error returns null and IsValid, defined as Error == null, is true.

Notifications are the part that is easy to get wrong. WPF re-queries IDataErrorInfo for a binding when that binding's own property raises PropertyChanged. For Width, Height and Count this already happens, because each setter raises its own name. Error and IsValid, however, are computed and never raised. Each model-backed setter therefore calls a small private helper after its existing notification, and that helper raises "Error" and "IsValid". The CanSide setter needs more. The Side rule depends on CanSide, so the Side binding would keep a stale verdict unless "Side" is raised too. The CanSide setter now raises "CanSide", then "Side", then the two summary names. Raising "Side" while its value has not changed is harmless, because a binding simply reads the same value again and re-asks for the error. It is documented in a comment so nobody removes it as noise.

The early-return paths stay as they are. When a setter receives the value already held, nothing is raised, including the new summary notifications. That is correct, because validity cannot change without a value changing.

Two examples make the difference concrete. Start with a fresh view model whose model has Width 0, Height 200, Count 2, Side null, and with CanSide at its default of true. Under the present code nothing reflects the zero width. Under the new code, this["Width"] returns "La largeur doit être strictement positive.", the other three return null, Error equals that single message, and IsValid is false. Setting Width to 120 writes 120 into the model, raises "Width", "Error" and "IsValid", and afterwards Error is null and IsValid is true.

For the second example, take a model with Side set to some value, and set CanSide to false. Today _canSide becomes false, "CanSide" is raised, and the model still holds the side with no sign of trouble. With the new code the same two things happen, followed by "Side", "Error" and "IsValid". this["Side"] now returns "Aucun côté ne peut être choisi pour ce pliage." and IsValid is false. Assigning null to Side then clears the model value through the unchanged setter path, and the error disappears. Setting CanSide back to true without touching Side would clear it as well.

The header comment describes the setters as raising PropertyChanged with the property's name. That is still true, but incomplete once they also raise the summary names and the class reports validation, so I extend it to say so. The CanSide doc comment stays accurate, because the flag is still held only in the view model and never written to the model.

Callers do not need to change. ProjectViewModel builds the view model from a FoldingModel cast with as, and the constructor keeps its signature and its null check. Adding an interface to the class declaration is compatible. The new public members, Error, IsValid and the indexer, collide with no existing name. The Count property and the indexer coexist without trouble, because the indexer's metadata name is Item.

A test should pin down several things. Each boundary gets a check: Width and Height at 0 fail and at 1 pass, and Count at 0 fails and at 1 passes. Side with CanSide true is valid both when null and when set. Side with CanSide false is invalid only when it has a value. Error lists the messages in Width, Height, Count, Side order, separated by Environment.NewLine, and is null when all rules pass. Setting a property to its current value raises no event at all. Changing CanSide raises exactly "CanSide", "Side", "Error" and "IsValid" in that order. Finally, an invalid value such as Width -1 still reaches the model unchanged, proving that the class reports problems and never filters values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a FoldingModel so its sizes, count and side can be bound. Each model-backed setter
  * compares the new value with the model's current one, writes it into the model only if it
- * differs, and then raises PropertyChanged with the property's name. CanSide is different: it
- * lives only in this view model, starts as true and is never written to the model.
+ * differs, and then raises PropertyChanged with the property's name, followed by Error and
+ * IsValid. CanSide is different: it lives only in this view model, starts as true and is never
+ * written to the model. Invalid values are still stored; they are only reported through
+ * IDataErrorInfo so the property panel can flag them.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 
 namespace Gardano.ViewModels.Designer.Property.Property
 {
-    public class FoldingViewModel : INotifyPropertyChanged
+    public class FoldingViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Démarcheur.
 
@@ -58,6 +60,7 @@
 
                 this._folding.Width = value;
                 this.OnPropertyChanged(this, "Width");
+                this.OnValidityChanged();
             }
         }
 
@@ -71,6 +74,7 @@
 
                 this._folding.Height = value;
                 this.OnPropertyChanged(this, "Height");
+                this.OnValidityChanged();
             }
         }
 
@@ -85,6 +89,7 @@
 
                 this._folding.Count = value;
                 this.OnPropertyChanged(this, "Count");
+                this.OnValidityChanged();
             }
         }
 
@@ -104,6 +109,7 @@
 
                 this._folding.Side = value;
                 this.OnPropertyChanged(this, "Side");
+                this.OnValidityChanged();
             }
         }
 
@@ -124,7 +130,97 @@
 
                 this._canSide = value;
                 this.OnPropertyChanged(this, "CanSide");
-            }
+
+                // The rule on Side depends on CanSide, so the Side binding must re-query its
+                // error even though the value of Side itself has not changed.
+                this.OnPropertyChanged(this, "Side");
+                this.OnValidityChanged();
+            }
+        }
+
+        #endregion
+
+        #region Validation.
+
+        /// <summary>
+        /// Properties that carry a rule, in the order their messages are joined by Error.
+        /// </summary>
+        private static readonly String[] ValidatedProperties =
+            new String[] { "Width", "Height", "Count", "Side" };
+
+        /// <summary>
+        /// True when no property breaks its rule.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Error == null; }
+        }
+
+        /// <summary>
+        /// All current messages separated by new lines, or null when the folding is valid.
+        /// </summary>
+        public String Error
+        {
+            get
+            {
+                String error = null;
+
+                foreach (String property in ValidatedProperties)
+                {
+                    String message = this[property];
+                    if (message == null)
+                        continue;
+
+                    error = error == null
+                        ? message
+                        : error + Environment.NewLine + message;
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Message for the given property, or null when it is valid or carries no rule.
+        /// </summary>
+        public String this[String property]
+        {
+            get
+            {
+                switch (property)
+                {
+                    case "Width":
+                        if (this.Width <= 0)
+                            return "La largeur doit être strictement positive.";
+                        break;
+
+                    case "Height":
+                        if (this.Height <= 0)
+                            return "La hauteur doit être strictement positive.";
+                        break;
+
+                    case "Count":
+                        if (this.Count < 1)
+                            return "Le nombre doit être au moins égal à 1.";
+                        break;
+
+                    case "Side":
+                        if (!this.CanSide && this.Side.HasValue)
+                            return "Aucun côté ne peut être choisi pour ce pliage.";
+                        break;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings on the summary members that they must be read again.
+        /// </summary>
+        private void OnValidityChanged()
+        {
+            this.OnPropertyChanged(this, "Error");
+            this.OnPropertyChanged(this, "IsValid");
         }
 
         #endregion
